When the database is briefly unreachable, LogWrite silently loses the message. It is never written afterwards, in ALL mode its message box does not appear, and it is not counted. LogEnd can then record a run that logged an error as completed.

A message that cannot be delivered should be kept and sent later, in its original order and under its own log ID, at the latest when the log is closed. Boxes and counters should not depend on the database. The backlog must stay bounded, one refused message must not block the rest, and callers should be able to see how many messages are still waiting.

LogWrite does its work in a fixed order: database first, then the message box, then the counters. In the two modes that use the database it calls WriteMessageLog directly, and an exception there abandons everything that follows. The comment on the counters says so openly: a failure in WriteMessageLog skips the switch. The header comment adds that the public methods discard every exception, so the caller never learns that anything went wrong.

Losing one row would be tolerable. What follows from it is worse. LogEnd, when called with its default argument, picks the status from pErrorCount, and an error that failed to reach the database never raised that counter. A failed run can therefore be closed as LOG_COMPLETED. The log is wrong in exactly the situation where somebody is likely to consult it.

Take ALL mode with one message, a TYPE_ERROR with the text "Copia fallita", logged while the server refuses connections, followed by LogEnd() once the server answers again. Under the present lines OpenConnection throws, no box is shown, ErrorCount stays 0, and LogEnd sends LOG_COMPLETED. The text exists nowhere. With the new behaviour the message waits in memory, the box appears, ErrorCount becomes 1, and LogEnd first sends the waiting message and then writes LOG_ERROR.

The smallest remedy would be to wrap the database call in LogWrite in its own try and carry on. That repairs the box and the counters but still throws the text away, leaving a header that says LOG_ERROR with no error beneath it. I want the row as well, so the message has to be remembered and sent again.

I put every message through a queue, including those logged while all is well. LogWrite appends the message and then WritePendingMessages empties the queue from the front. In the normal case the queue holds one element for the length of the call and the same command goes out as now. The gain is that order needs no special handling: a new message cannot overtake an older one that is still waiting.

Each queued message carries the log ID that was current when it was logged. Today WriteMessageLog reads pLogID at the moment of writing, which is right only because writing is immediate. If a message waits and LogStart runs again in the meantime, reading pLogID late would file the old message under the new header. If LogStart never obtained an ID, the message is still sent with 0, as happens now; I am not trying to repair a missing header here.

The delicate part is deciding what a failure means. If the connection cannot be opened, nothing can be delivered, so the loop stops and leaves the queue as it is. That also means an unreachable server costs LogWrite a single connection attempt, however long the backlog, which matches the one attempt it makes today. If the connection opens and the write then fails, the trouble may lie in the message itself, and holding it at the front for ever would block all the others.

To tell the two apart, WriteMessageLog raises an attempt count on the message as the first step inside its try, after the connection has been opened and checked. WritePendingMessages compares the count before and after: unchanged means there was no usable connection. I prefer that to inspecting exception types or texts, because the catch in WriteMessageLog rethrows a plain Exception and the original type is lost.

A message that fails over an open connection gets one more try straight away and is then dropped. The second try is worth having because a pooled connection that died on the server side probably fails only when the command runs, and the next opening probably gets a fresh one. More than two tries would multiply command timeouts for little benefit. As an example, a TYPE_WARNING with a null text is probably refused by the server because the parameter counts as not supplied. Today it is lost and uncounted; now it is tried twice, given up, and WarningCount still goes up by 1.

Building the parameters has to move inside the try. At present WriteMessageLog adds them before it, so if GetParameter throws, the finally block that closes the connection is never entered and the connection stays open. With a queue that would be more harmful than before, because a later opening would probably fail on the connection left open and the backlog would never move. Inside the try, such a failure also counts as an attempt and the message is eventually given up.

LogEnd gets a last delivery before WriteStopLog, so that late messages land before the header is closed. WritePendingMessages does not throw, so the closing update is attempted whether or not the backlog could be sent. The price is that LogEnd may wait for two failed connections instead of one when the server is down and messages are waiting. I accept that, since skipping the closing update after a failed message would be a new way to leave the header unfinished.

Memory needs a limit, because a long outage or a caller that keeps logging after Terminate would otherwise grow the queue without end. I set it at 1000 messages and discard the oldest when it is full, since the latest ones usually explain how a run ended. The counters include the discarded messages, so the derived status remains right. A read-only PendingCount tells the caller how many messages are still held; above zero after LogEnd in a database mode, it means the stored log is incomplete. Messages that were given up are not part of it.

Two limits remain. A command that times out on the client may still have stored its row, so the retry can occasionally write a message twice; for a log I would rather have a duplicate than a gap. A message delivered late also probably gets the time of its delivery if the procedure stamps rows itself. I leave SPFW_LOGWRITE's parameters and the message text alone, because the database side and whatever reads it may depend on both.

Tests should cover the outage first: two messages logged with no connection, a third after it returns, and the rows arriving in the order one, two, three with PendingCount back at 0. Next, an error logged during the outage must make a default LogEnd write LOG_ERROR, and in ALL mode its box must still appear. A message that is always refused must not stop the following one, and a message kept across a second LogStart must keep its first ID. Finally, with 1000 messages waiting, one more must leave the count at 1000 and remove only the oldest.

@@ -5,9 +5,12 @@
  * keeps its ID, LogWrite sends each message under that ID and counts it by type, and LogEnd writes
  * the final status, derived from the error count unless one is given. Each database write opens
  * the shared connection, runs one command and closes it again in a finally block. The public
- * methods catch and discard every exception, so logging failures never reach the caller.
+ * methods catch and discard every exception, so logging failures never reach the caller. A message
+ * that finds the database unreachable is kept in memory and sent, in order, by a later LogWrite or
+ * by LogEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -114,8 +117,8 @@
         // Conta i singoli messaggi
         private int pInformationCount;
         /// <summary>
-        /// These counters rise only after a message has been written without an exception, because
-        /// a failure in WriteMessageLog skips the switch in LogWrite.
+        /// These counters rise for every message logged, whether or not it has reached the
+        /// database; only a message box that throws skips the switch in LogWrite.
         /// </summary>
         private int pWarningcount;
         private int pErrorCount;
@@ -127,10 +130,38 @@
 
         private LogModeType pLogType;
         /// <summary>
-        /// Zero until WriteStartLog succeeds; every message and the closing update are sent with
-        /// this ID.
+        /// Zero until WriteStartLog succeeds; the closing update is sent with this ID, and each
+        /// message with the value it had when the message was logged.
         /// </summary>
         private int pLogID;
+
+        // A message that fails this many times over an open connection is given up, so that it
+        // cannot hold back the ones behind it.
+        private const int MAX_WRITE_ATTEMPTS = 2;
+        // When this many messages are waiting, the oldest is discarded to make room.
+        private const int MAX_PENDING_MESSAGES = 1000;
+
+        /// <summary>
+        /// A logged message that has not been written to the database yet.
+        /// </summary>
+        private class PendingMessage
+        {
+            public int LogID;
+            public LogMessageType MessageType;
+            public string Message;
+            public bool Importante;
+            /// <summary>
+            /// Counts only the tries made over an open connection, so an unreachable server never
+            /// uses them up.
+            /// </summary>
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Oldest message first. Empty between calls as long as the database answers.
+        /// </summary>
+        private readonly Queue<PendingMessage> pPendingMessages = new Queue<PendingMessage>();
+
         private string pMessageBoxTitle;
         private int pCodAzienda;
         private int pIDUtente;
@@ -190,6 +221,15 @@
             get { return pErrorCount; }
         }
 
+        /// <summary>
+        /// Messages still waiting to be written to the database; those given up or discarded are
+        /// not included.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pPendingMessages.Count; }
+        }
+
         public CLSFW_LOG.LogStatus StatusLog
         {
             get { return pStatusLog; }
@@ -306,8 +346,8 @@
 
         public void Terminate()
         {
-            // After this the wrapper is null and every later logging call fails inside its own
-            // catch block.
+            // After this the wrapper is null: messages still pending are never sent, and every
+            // later database write fails without reaching the caller.
             Dispose(true);
         }
 
@@ -348,13 +388,18 @@
                 // LOG_ERROR, with 0 it becomes LOG_COMPLETED. Any other value passed in is written
                 // unchanged.
                 if (LogStatus == CLSFW_LOG.LogStatus.LOG_STARTED)
-                    // Se non sono stati segnalati errori, log concluso con successo
+                    // Se non sono stati segnalati errori (anche non ancora scritti), log concluso con successo
                     pStatusLog = pErrorCount > 0 ? CLSFW_LOG.LogStatus.LOG_ERROR : CLSFW_LOG.LogStatus.LOG_COMPLETED;
                 else
                     pStatusLog = LogStatus;
 
                 if (pLogType != CLSFW_LOG.LogModeType.MSGBOX)
+                {
+                    // Last delivery of the messages still waiting; the header is updated even if
+                    // some of them cannot be sent.
+                    WritePendingMessages();
                     WriteStopLog();
+                }
 
             }
             catch (Exception) 
@@ -374,7 +419,12 @@
                 // DATABASE writes only to the database, MSGBOX only shows a box, and ALL does
                 // both; ExcludeMsgBox suppresses the box in the last two modes.
                 if (pLogType !=  CLSFW_LOG.LogModeType.MSGBOX)
-                    WriteMessageLog(MessageType, Message, Importante);
+                {
+                    // Every message goes through the queue, so it never overtakes an older one
+                    // that is still waiting.
+                    AddPendingMessage(MessageType, Message, Importante);
+                    WritePendingMessages();
+                }
 
                 if ((pLogType !=  CLSFW_LOG.LogModeType.DATABASE) && (!ExcludeMsgBox))
                     OpenMsgBox(MessageType, Message, MessageBoxTitle);
@@ -490,7 +540,53 @@
             }
         }
 
-        private void WriteMessageLog(CLSFW_LOG.LogMessageType MessageType, string Message, bool Importante = true)
+        private void AddPendingMessage(CLSFW_LOG.LogMessageType MessageType, string Message, bool Importante)
+        {
+            if (pPendingMessages.Count >= MAX_PENDING_MESSAGES)
+                pPendingMessages.Dequeue();
+
+            pPendingMessages.Enqueue(new PendingMessage()
+            {
+                LogID = pLogID,
+                MessageType = MessageType,
+                Message = Message,
+                Importante = Importante
+            });
+        }
+
+        /// <summary>
+        /// Sends the waiting messages, oldest first, and stops at the first one that finds no
+        /// connection. Never throws: what could not be sent stays in the queue.
+        /// </summary>
+        private void WritePendingMessages()
+        {
+            while (pPendingMessages.Count > 0)
+            {
+                PendingMessage Pending = pPendingMessages.Peek();
+                int PreviousAttempts = Pending.Attempts;
+
+                try
+                {
+                    WriteMessageLog(Pending);
+                }
+                catch (Exception)
+                {
+                    // The connection could not be used, so the other messages would fail too.
+                    if (Pending.Attempts == PreviousAttempts)
+                        return;
+
+                    // The write failed over an open connection: try again on a new one, until the
+                    // message is given up.
+                    if (Pending.Attempts < MAX_WRITE_ATTEMPTS)
+                        continue;
+                }
+
+                // Reached when the message has been written or given up.
+                pPendingMessages.Dequeue();
+            }
+        }
+
+        private void WriteMessageLog(PendingMessage Pending)
         {
             OpenConnection();
             if (!pDatabase.IsConnected)
@@ -498,19 +594,22 @@
 
             System.Data.Common.DbCommand DBCommand = pDatabase.GetCommand();
 
-            // Each message is tied to the header through pLogID, whether or not LogStart
-            // succeeded.
-            DBCommand.CommandText = "EXECUTE SPFW_LOGWRITE @LogID, @IndTipoMessaggio, @Messaggio, @Importante";
-
-            DBCommand.Parameters.Add(GetParameter("@LogID", (object)pLogID, System.Data.ParameterDirection.Input));
-            // The message type goes to the database as its enum value, from TYPE_START = 0 to
-            // TYPE_ERROR = 4.
-            DBCommand.Parameters.Add(GetParameter("@IndTipoMessaggio", (object)MessageType, System.Data.ParameterDirection.Input));
-            DBCommand.Parameters.Add(GetParameter("@Messaggio", (object)Message, System.Data.ParameterDirection.Input));
-            DBCommand.Parameters.Add(GetParameter("@Importante", (object)Importante, System.Data.ParameterDirection.Input));
-
-            try
-            {
+            try
+            {
+                // From here on the connection is open, so a failure counts against the message.
+                Pending.Attempts++;
+
+                // Each message is tied to the header through the ID stored with it, whether or not
+                // LogStart succeeded.
+                DBCommand.CommandText = "EXECUTE SPFW_LOGWRITE @LogID, @IndTipoMessaggio, @Messaggio, @Importante";
+
+                DBCommand.Parameters.Add(GetParameter("@LogID", (object)Pending.LogID, System.Data.ParameterDirection.Input));
+                // The message type goes to the database as its enum value, from TYPE_START = 0 to
+                // TYPE_ERROR = 4.
+                DBCommand.Parameters.Add(GetParameter("@IndTipoMessaggio", (object)Pending.MessageType, System.Data.ParameterDirection.Input));
+                DBCommand.Parameters.Add(GetParameter("@Messaggio", (object)Pending.Message, System.Data.ParameterDirection.Input));
+                DBCommand.Parameters.Add(GetParameter("@Importante", (object)Pending.Importante, System.Data.ParameterDirection.Input));
+
                 DBCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
